Escape-key handling in UIController does its panel checks on every frame, even though the key is almost never pressed. During a match none of Main, NewGame or GameEndPanel is active. Each frame still goes through the Objects singleton three times and asks three GameObjects for activeInHierarchy, only to do nothing. The wait loop in OpenRateUsEnum has the same kind of per-frame waste. These per-frame paths should cost next to nothing on frames where nothing happens. Escape must still behave exactly as it does now on the main, new-game and end panels.

Update runs every frame for the lifetime of the UI, so it is the hottest path in this class. Today it is built as two independent blocks. The first asks Objects.Instance.Main.activeInHierarchy, and if that is false it also asks Objects.Instance.NewGame.activeInHierarchy. Only when one of them is true does it call Input.GetKeyDown(KeyCode.Escape). The second block always asks Objects.Instance.GameEndPanel.activeInHierarchy and only then reads the key. The expensive part, a singleton property and a native activeInHierarchy query on a GameObject, is therefore done first. The cheap and almost always false key test is done last.

Take a frame in the middle of a match. The Game panel is up, so Main, NewGame and GameEndPanel are all hidden. The present code reads Objects.Instance three times and makes three activeInHierarchy calls, all false, and never reaches GetKeyDown. Nothing happens that frame. On the main menu the cost is two Instance reads, two activeInHierarchy calls and one GetKeyDown that returns false. This repeats every frame, sixty or more times a second, for a key pressed perhaps once per session.

The fix is to invert the order. Read Escape once at the top of Update and return at once when it is not down. Only on the rare frame where it is down do the panel checks. With that, the match frame above costs exactly one GetKeyDown and no singleton or hierarchy access at all. On the Escape frame I take Objects.Instance once into a local and use it for all three checks and for the Panel argument. There is no reason to go through the singleton repeatedly inside a single frame.

I also want to collapse the two blocks into an if and an else-if. I need to be sure this does not change behaviour. In the present code, when the first block acts it sets backGameEnd to false and calls Panel(Objects.Instance.NewGame). Panel starts by hiding Main, Options, Game, GameEndPanel and WaitPanel unconditionally, whichever branch it then takes. So by the time the second block reads GameEndPanel.activeInHierarchy, the answer is false. The existing summary already states that the second check cannot fire once the first has acted. Could the NewGame toggle's recursion reactivate GameEndPanel? Closing NewGame calls Panel(GameEndPanel) only when backGameEnd is true, and the first block has just set it to false, so it goes to Main instead. If NewGame was hidden and NewGameApiReady is false, Application.Quit runs and GameEndPanel stays hidden. In every case the second block is dead after the first has acted. An else-if expresses exactly that and skips a query that can only return false.

Reading the key once instead of twice is safe as well. Input.GetKeyDown reports the same value for the whole frame. In the old code both blocks could only ever see the same answer, so one read carries all the information the two gave.

The remaining cases need checking. Escape pressed on the end panel: old code finds Main false, NewGame false, GameEndPanel true and Escape down. It sets backGameEnd to true and calls Panel with NewGame. New code finds Escape down, then Main false, NewGame false, GameEndPanel true, and makes the same assignment and call. Escape pressed while NewGame is showing: both versions take the first branch, clear backGameEnd and toggle NewGame closed, so Panel recurses to Main. Escape pressed on the Options panel or during a match: old code never reaches GetKeyDown because no watched panel is active, so nothing happens. New code reads Escape as down, finds all three panels inactive and also does nothing. Observable behaviour is identical; only the order and number of queries differ.

I considered keeping a field that records the current panel, set inside Panel, so Update would not need activeInHierarchy at all. That is attractive, but these panels are probably also switched from elsewhere. Controller most likely shows GameEndPanel at the end of a match without going through Panel, and the Objects fields are plain GameObjects anyone can toggle. A recorded panel could drift from what is really on screen. Escape would then open NewGame from the wrong place or fail to open it. The activeInHierarchy checks stay the source of truth. They just run only on the frame where they matter, which makes a separate tracking field unnecessary.

The second per-frame path is OpenRateUsEnum. While it waits, each iteration goes through Objects.Instance, reads Main and asks activeInHierarchy, one frame at a time, until the main panel appears. The GameObject being waited on does not change during the wait; it is probably a scene reference assigned once on the Objects component. So I read Objects.Instance.Main once before the loop into a local GameObject and poll that reference. The exit condition and the trailing extra yield stay as they are. The coroutine still finishes one frame after Main becomes active in the hierarchy.

An edge case for the coroutine: if something reassigned the Main field on Objects during the wait, the local would keep pointing at the old object. I do not expect that. The rest of the class treats Objects.Instance.Main as a fixed panel reference, passing it to Panel and reading its activeInHierarchy. Nothing in this class writes to it.

The summary on Update has to change with the code. It currently justifies the single action per frame by Panel hiding GameEndPanel. That remains the reason the else-if is equivalent, but the comment should now say the key is read first and that only one branch acts. Saying nothing about the new early return would leave the next reader wondering why the structure differs from the rest of the file. I keep the wording about which panel clears or sets backGameEnd, since that part is unchanged. The class-level header still says Update maps Escape onto the NewGame toggle, which stays true.

A test should pin down behaviour rather than cost. With Main active and Escape down, NewGame must become active when NewGameApiReady is true and backGameEnd must end false. With GameEndPanel active and Escape down, NewGame must open and backGameEnd must end false. A second Escape must then close NewGame and bring Main back. With the Game panel active and Escape down, no panel may change. On any frame without Escape, no panel may change whatever is showing. A profiler check would show Update doing only the key read on ordinary frames, but the functional cases are what keep this behaviour safe.

@@ -558,33 +558,37 @@
 
     /// <summary>
     /// Escape on Main or NewGame toggles NewGame with backGameEnd cleared, and Escape on the end
-    /// panel does the same with backGameEnd set. Panel hides GameEndPanel, so once the first check
-    /// has acted, the second cannot fire in the same frame.
+    /// panel does the same with backGameEnd set. The key is read first, so frames without Escape
+    /// query no panel at all. Panel hides GameEndPanel, so once the first check has acted the
+    /// second could never fire in the same frame; it is therefore an else branch.
     /// </summary>
     void Update()
     {
-        if (Objects.Instance.Main.activeInHierarchy || Objects.Instance.NewGame.activeInHierarchy)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                backGameEnd = false;
-                Panel(Objects.Instance.NewGame);
-            }
-        }
-
-        if (Objects.Instance.GameEndPanel.activeInHierarchy)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                backGameEnd = true;
-                Panel(Objects.Instance.NewGame);
-            }
+        // Escape is down on very few frames, so test it before touching the singleton or asking
+        // any panel for activeInHierarchy.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        var objects = Objects.Instance;
+        if (objects.Main.activeInHierarchy || objects.NewGame.activeInHierarchy)
+        {
+            backGameEnd = false;
+            Panel(objects.NewGame);
+        }
+        else if (objects.GameEndPanel.activeInHierarchy)
+        {
+            backGameEnd = true;
+            Panel(objects.NewGame);
         }
     }
 
     IEnumerator OpenRateUsEnum()
     {
-        while (!Objects.Instance.Main.activeInHierarchy)
+        // The main panel reference does not change while waiting, so poll it directly each frame.
+        GameObject main = Objects.Instance.Main;
+        while (!main.activeInHierarchy)
             yield return null;
 
         yield return null;
